An order-board record announces Removed, RemainCooldownTime and HasEnoughItem separately, but nothing on it says whether the order can be finished right now. Each screen has to combine the three itself and work out when the answer changes. Please give the record two read-only bindable values: IsCoolingDown, true while the remaining cooldown is above zero, and CanFinish, true when the record is not removed, not cooling down and has enough items. Bound views should hear about each one only when its answer changes, not on every cooldown tick. Existing properties and their notifications must stay as they are.

The record holds three facts that together decide whether an order can be handed in: Removed, RemainCooldownTime and HasEnoughItem. Each setter stores its value and raises a notification for its own name, and nothing more. A view that wants to enable a finish button therefore has to watch three properties and repeat the same combination, because no single member expresses the answer.

That combination is already leaking out of the model. The order board panel's view model tests whether RemainCooldownTime is above zero in one place and HasEnoughItem in another, and it subscribes to Removed with a handler whose name speaks of the cooldown time. The rule is small, but it belongs to the record, since the record owns all three inputs and is the only object that knows the moment any of them moves.

I want two derived values. IsCoolingDown is simply RemainCooldownTime above zero, the same comparison the panel's view model makes. CanFinish is true when the record is not removed, is not cooling down and has enough items. Both compute their answer on read and keep no field of their own, so they cannot drift away from the values they depend on, whatever order the setters are called in.

The getters alone would not be enough. A binding reads a property once and then waits for its name to be announced, so a derived value that is never raised would freeze at whatever it was when the view was bound. Each of the three setters therefore has to raise CanFinish when its assignment affects it, and the RemainCooldownTime setter has to do the same for IsCoolingDown.

The easy way is to raise the derived names unconditionally after every assignment. I decide against that because RemainCooldownTime is probably assigned on every tick of a countdown, and each tick would then tell views to re-evaluate an answer that is nearly always the same. The class already promises that an equal value triggers no refresh, and the derived members should honour that too. So each setter notes the previous answer before storing, and the name is raised only if the new answer differs.

Take a record that is not removed, has enough items, and counts down 3, 2, 1, 0. Today the three assignments after 3 raise RemainCooldownTime three times, and a listener has to notice for itself that the last one matters. With the new code those three notifications still come, the steps to 2 and 1 add nothing, and the step from 1 to 0 also raises IsCoolingDown, now false, and CanFinish, now true. If the same record lacks items, the last step raises IsCoolingDown but not CanFinish, which stays false.

The other direction works the same way. With no cooldown and enough items, CanFinish is true; setting Removed to true today raises only Removed, and afterwards raises Removed followed by CanFinish, which now reads false. If HasEnoughItem is then set to false, only HasEnoughItem is raised, because the record was already not finishable. A new record starts with CanFinish false, since HasEnoughItem is false until someone sets it.

RemainCooldownTime has no clamping, so it can drop below zero. A strict comparison with zero treats a negative value as no cooldown, which means moving from 0 to -1 announces RemainCooldownTime but neither derived name. I leave the stored value alone, because clamping it would alter what existing readers get. I also keep the setter's own notification first and the derived ones after it. The field is already written at that point, so a handler for RemainCooldownTime that reads CanFinish gets the up-to-date answer rather than the old one.

Comparing previous and current CanFinish is needed in three setters, so a small private helper that takes the previous answer keeps that check in one place. IsCoolingDown depends on a single setter, so its check can sit there directly. The comment at the top of the class describes which members notify, so it should also mention the derived pair and when they are announced. The one thing existing code could notice is additional property names arriving through the change event; a subscriber that filters by name, as the panel's subscription to Removed does, is unaffected.

Tests should record the announced names in order and check them with the resulting values. The cases worth pinning are a countdown that crosses zero with and without enough items, a tick that stays above zero, a move from zero to a negative number, removal of a finishable record, and HasEnoughItem switching while a cooldown is still running, which must leave CanFinish false and silent. A repeated assignment of the same value should still announce nothing at all.

@@ -5,6 +5,10 @@
  * returns early on an equal value, so assigning the same state again triggers no refresh. The
  * record id corresponds to UserOrderBoardItemObject.UserOrderBoardRecordId, the one member both
  * types carry.
+ *
+ * IsCoolingDown and CanFinish are worked out from Removed, RemainCooldownTime and HasEnoughItem
+ * and store nothing themselves. The setters of those values announce them, and only when the
+ * derived answer actually flips.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System;
@@ -22,6 +26,29 @@
         public BubbleObject BubbleObject{ get; set;}
 
         public bool IsCoinGroup{ get; set;}
+
+        /// <summary>
+        /// True while RemainCooldownTime is above zero. Zero and negative values both count as no
+        /// cooldown.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                return _RemainCooldownTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the record is not removed, is not cooling down and has enough items.
+        /// </summary>
+        public bool CanFinish
+        {
+            get
+            {
+                return !_Removed && !IsCoolingDown && _HasEnoughItem;
+            }
+        }
 
         private bool _Removed;
         /// <summary>
@@ -41,8 +68,11 @@
                     return;
                 }
 
+                bool couldFinish = CanFinish;
+
                 _Removed = value;
                 RaisePropertyChanged(() => Removed);
+                RaiseCanFinishIfChanged(couldFinish);
             }
         }
         
@@ -102,8 +132,18 @@
                     return;
                 }
 
+                bool wasCoolingDown = IsCoolingDown;
+                bool couldFinish = CanFinish;
+
                 _RemainCooldownTime = value;
                 RaisePropertyChanged(() => RemainCooldownTime);
+
+                if (wasCoolingDown != IsCoolingDown)
+                {
+                    RaisePropertyChanged(() => IsCoolingDown);
+                }
+
+                RaiseCanFinishIfChanged(couldFinish);
             }
         }
 
@@ -118,9 +158,25 @@
                     return;
                 }
 
+                bool couldFinish = CanFinish;
+
                 _HasEnoughItem = value;
                 RaisePropertyChanged(() => HasEnoughItem);
+                RaiseCanFinishIfChanged(couldFinish);
             }
+        }
+
+        /// <summary>
+        /// Announces CanFinish when it differs from the answer taken before a value was stored.
+        /// </summary>
+        private void RaiseCanFinishIfChanged(bool couldFinish)
+        {
+            if (couldFinish == CanFinish)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => CanFinish);
         }
     }
 }
